The image helpers for the document server tests can only produce pictures of one shape. Every page of a test TIFF shares a single width and height, and neither the TIFF nor the PNG helper lets a test state a resolution. Real scans mix page sizes and carry a dots-per-inch value, and both can decide how large a page ends up in an exported PDF, so those cases cannot be set up today. Tests should be able to give each TIFF page its own size and resolution, and a PNG its own resolution. Existing calls must keep compiling and produce the same files.

The TIFF helper takes one width, one height and a list of colours, so the only thing that can differ from page to page is the colour. The directory entries it builds run from tag 256 to tag 279 and cover size, sample layout and the strip. Tags 282, 283 and 296, which carry horizontal resolution, vertical resolution and the unit, are absent. A reader opening such a file has to fall back on whatever density it assumes by default.

The PNG helper has a similar gap. It fills a bitmap and saves it, and the caller has no say in the density. Whatever resolution the platform gives a new bitmap is what the encoder gets to work with. A test that wants a 300 dpi picture has no way to ask for one.

This matters because the tests that export images to PDF build their input with these two helpers, a 30 by 40 PNG and a two-page TIFF of the same size. The export probably derives page size from pixels, from density, or from both. With every input the same size and no stated density, a mistake such as reusing the first frame's dimensions for later frames would go unnoticed.

For the TIFF, the natural unit is the page, so I want a small type holding width, height, colour and dots per inch, and a Tiff overload that takes a series of them. Parallel arrays of widths, heights and densities would be shorter to declare but easy to misalign at the call. Extra scalar parameters do not work either: the colours are a params array, which has to stay last, and one scalar would still apply to every page.

The existing signature stays and turns each colour into a page of the shared size with no density. A call such as Tiff("two.tif", 30, 40, Color.Lime, Color.Blue) can only bind to that one, because 30 does not convert to a page, so there is no ambiguity. The writing itself lives in one place, the overload that takes pages, and the hand-built format does not get a second copy that could drift.

A density in TIFF is a RATIONAL: two 32-bit numbers, numerator then denominator. That is eight bytes, too much for the four-byte value field, so it has to sit elsewhere in the file and be referenced by offset, just as the three bits-per-sample values are already. I write it directly after those values. They take six bytes, so if they start on an even offset the rational does too. Both axes get the same density, so tags 282 and 283 can point at the same eight bytes.

Directory entries must be in ascending tag order. The present entries end at 279, so appending 282, 283 and 296 keeps the order without rearranging anything. The unit entry has the value 2, meaning inches. Because the number of entries now depends on the page, a list fits better than an array, and the count written ahead of the entries comes from it. That needs the System.Collections.Generic import.

A zero density means the page states none. In that case neither the eight bytes nor the three entries are written, instead of recording some conventional figure such as 72 or 96. That keeps files from the old signature unchanged, and it also lets one document mix pages with and without a density, which is a useful input in its own right.

Take the first page of that lime and blue file. After the eight-byte TIFF header, the bits-per-sample values start at offset 8 and the pixels at 14. The pixels take 3600 bytes, so the directory starts at 3614 and has nine entries. Under the new lines the same call has a density of 0, skips the extra bytes, and arrives at the same offsets and the same nine entries.

Now a lime page of 30 by 40 at 300 dpi followed by a blue page of 60 by 20 without a density. Today this cannot be expressed. With the new lines, the first page puts 300 and 1 at offset 14, its pixels start at 22, its directory starts at 3622 and it has twelve entries. The second page writes its own 60 and 20 into tags 256 and 257, uses 20 for rows per strip, and gets nine entries. Its strip length also comes to 3600, but from its own dimensions.

Pages of different sizes also make odd byte counts more likely: a 3 by 5 page has 45 bytes of pixels. The check that pads to an even offset comes after the pixel loop and looks at the stream position, so it works for each page without knowing its size. The loop that writes the entries has to store a RATIONAL entry's value as a full four-byte offset. The bits-per-sample entry already depends on the same treatment, so this probably holds, but it is worth confirming.

For the PNG, an optional last argument is enough, since there is only one page. When it is above zero, SetResolution is called on the bitmap before saving; otherwise the bitmap is left alone, so Png("one.png", 30, 40, Color.Red) behaves as it does now. PNG stores density as whole pixels per metre, so 300 dpi comes back as very slightly less than 300, and a test should compare with a tolerance. Whether Mono's encoder writes the value at all still has to be checked.

A test of the helper should write the mixed file above, load it through Image.FromFile, select each frame and check its width and height, and check that the first frame reports 300 on both axes. A second one should confirm that a file from the colour signature is byte for byte equal to one built from pages of the same size without a density. After that, an export test can pin down the PDF page sizes: at 300 dpi, 30 by 40 pixels would be 7.2 by 9.6 points if the export honours density, which is something to establish first.

@@ -1,10 +1,11 @@
 /*
  * Gives each test a temporary folder that Dispose deletes, with helpers to build paths in it and
- * to write a solid PNG or a multi-page uncompressed RGB TIFF. The TIFF is built byte by byte. Each
- * page's pixel data is written first, then its directory, and the offset to that directory is
- * patched back into the previous pointer.
+ * to write a solid PNG or a multi-page uncompressed RGB TIFF, whose pages may differ in size and
+ * resolution. The TIFF is built byte by byte. Each page's pixel data is written first, then its
+ * directory, and the offset to that directory is patched back into the previous pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,10 +27,16 @@
 
 		public string PathOf(string name) => Path.Combine(Folder, name);
 
-		public string Png(string name, int width, int height, Color color)
+		/// <summary>
+		/// A solid PNG. With a dpi of 0 the bitmap keeps the resolution the platform gives it.
+		/// </summary>
+		public string Png(string name, int width, int height, Color color, int dpi = 0)
 		{
 			using (var bitmap = Filled(width, height, color))
 			{
+				// PNG stores whole pixels per metre, so the value read back can be off by a fraction.
+				if (dpi > 0)
+					bitmap.SetResolution(dpi, dpi);
 				var path = PathOf(name);
 				bitmap.Save(path, ImageFormat.Png);
 				return path;
@@ -37,10 +44,17 @@
 		}
 
 		/// <summary>
-		/// A multi-page TIFF (uncompressed RGB) with one page per colour, written by hand because
-		/// Mono's GDI+ can't add frames to an image.
+		/// A multi-page TIFF (uncompressed RGB) with one page per colour, all of the same size and
+		/// without a resolution.
 		/// </summary>
-		public string Tiff(string name, int width, int height, params Color[] pages)
+		public string Tiff(string name, int width, int height, params Color[] pages) =>
+			Tiff(name, pages.Select(color => new TiffPage(width, height, color)).ToArray());
+
+		/// <summary>
+		/// A multi-page TIFF (uncompressed RGB) whose pages each have their own size, colour and
+		/// resolution, written by hand because Mono's GDI+ can't add frames to an image.
+		/// </summary>
+		public string Tiff(string name, params TiffPage[] pages)
 		{
 			var path = PathOf(name);
 			using (var stream = new FileStream(path, FileMode.Create))
@@ -53,17 +67,25 @@
 				// once that directory's position is known.
 				long nextIfdPointer = stream.Position;
 				writer.Write(0u);
-				foreach (var color in pages)
+				foreach (var page in pages)
 				{
 					long bitsPerSample = stream.Position;
 					// Three bits-per-sample values do not fit in one directory entry, so they are
 					// stored here and referenced by offset.
 					writer.Write(new ushort[] { 8, 8, 8 }.SelectMany(BitConverter.GetBytes).ToArray());
+					long resolution = stream.Position;
+					// A resolution is a RATIONAL, a numerator and a denominator of four bytes each,
+					// so it is referenced by offset too. Both axes share this one value.
+					if (page.Dpi > 0)
+					{
+						writer.Write((uint)page.Dpi);
+						writer.Write(1u);
+					}
 					long data = stream.Position;
 					// One uncompressed strip of R, G, B bytes per pixel, for example 30 by 40
 					// gives 3600 bytes.
-					for (int i = 0; i < width * height; i++)
-						writer.Write(new[] { color.R, color.G, color.B });
+					for (int i = 0; i < page.Width * page.Height; i++)
+						writer.Write(new[] { page.Color.R, page.Color.G, page.Color.B });
 					// Pads to an even offset, because TIFF directories must start on a word
 					// boundary.
 					if (stream.Position % 2 == 1)
@@ -74,13 +96,22 @@
 					stream.Position = nextIfdPointer;
 					writer.Write((uint)ifd);
 					stream.Position = ifd;
-					var entries = new (ushort Tag, ushort Type, uint Count, uint Value)[]
+					var entries = new List<(ushort Tag, ushort Type, uint Count, uint Value)>
 					{
-						(256, 4, 1, (uint)width), (257, 4, 1, (uint)height), (258, 3, 3, (uint)bitsPerSample),
-						(259, 3, 1, 1), (262, 3, 1, 2), (273, 4, 1, (uint)data), (277, 3, 1, 3),
-						(278, 4, 1, (uint)height), (279, 4, 1, (uint)(width * height * 3))
+						(256, 4, 1, (uint)page.Width), (257, 4, 1, (uint)page.Height),
+						(258, 3, 3, (uint)bitsPerSample), (259, 3, 1, 1), (262, 3, 1, 2),
+						(273, 4, 1, (uint)data), (277, 3, 1, 3), (278, 4, 1, (uint)page.Height),
+						(279, 4, 1, (uint)(page.Width * page.Height * 3))
 					};
-					writer.Write((ushort)entries.Length);
+					// Entries must be in ascending tag order, so the resolution goes last. Unit 2
+					// means inches.
+					if (page.Dpi > 0)
+					{
+						entries.Add((282, 5, 1, (uint)resolution));
+						entries.Add((283, 5, 1, (uint)resolution));
+						entries.Add((296, 3, 1, 2));
+					}
+					writer.Write((ushort)entries.Count);
 					foreach (var e in entries)
 					{
 						writer.Write(e.Tag);
@@ -119,4 +150,25 @@
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 	}
+
+	/// <summary>One solid page of a TIFF that <see cref="TestFiles"/> writes.</summary>
+	public sealed class TiffPage
+	{
+		/// <param name="dpi">Dots per inch on both axes, or 0 to state no resolution.</param>
+		public TiffPage(int width, int height, Color color, int dpi = 0)
+		{
+			Width = width;
+			Height = height;
+			Color = color;
+			Dpi = dpi;
+		}
+
+		public int Width { get; }
+
+		public int Height { get; }
+
+		public Color Color { get; }
+
+		public int Dpi { get; }
+	}
 }
